The second level page shows which of levels 10 to 18 are cleared and which are locked, but a returning player still has to work out which tile comes next and press it. We want one Continue action, available to a UI button as ContinueLevel, that opens the lowest level on this page that is unlocked and not yet cleared. If there is no such level, it should go on to the third page when level 9 is cleared, and back to the first page when it is not. The tiles, locks and existing buttons must behave as they do today.

Start already works out everything a Continue action needs, and then throws it away. For each level it asks DataManger whether the level is cleared, and if so it shows that level's image and hides the lock panel of the following level. Nothing happens on the other side of the question: when a level is not cleared, the code moves on to the next check. That silent branch is exactly where the next level to play sits, so the page knows the answer for a moment and never keeps it.

The actions a button can call are the fixed ones, such as the one that loads levelScreen3 or Level10 for a single level. None of them depends on progress. A Continue button bound to any of them would be right only for a player at one particular point, so the choice has to be made in this class at run time.

I want the rule to be simple to state: the lowest level on this page whose lock is gone and which is not cleared. Lowest matters because more than one level can qualify. The checks do not depend on one another, so a record that has level 12 cleared but not level 11 opens level 13 even though level 11 is still waiting. Sending the player to the earlier gap is the kinder reading of continue, and it matches the order in which the tiles are numbered.

The natural place to collect this is Start itself, in an else branch on each check from level 10 to level 18. Each branch offers its own level's scene name together with that level's own lock panel, and a small helper accepts the offer only if nothing has been accepted before and the panel is not active. Because the checks run in ascending order, the first accepted offer is the lowest level, with no comparison of numbers needed.

The order also settles the lock question. Level 11's panel is hidden inside the check for level 10, so by the time level 11 makes its offer its panel has reached its final state. The same holds all the way to level 18, whose panel is decided by the check on level 17. For level 10 I take its panel to be opened by level 9 earlier in Start, in line with every other lock. This makes the sequence of the checks significant, so the helper's comment has to say so; someone reordering the blocks would otherwise break Continue without touching it.

I read the panel's activeSelf rather than asking DataManger about the preceding level a second time. The panel is what the player sees, and Start hides it through SetActive, which is the state activeSelf reports. If a scene ships with some panel already inactive, the level under it looks open, and Continue then treats it as open too. A second progress query could disagree with the page in that case, which would be confusing.

Another way would be to put the checks, images and panels into arrays and loop over them, with Continue running its own loop. It is shorter on paper, but it rewrites code that works, and the file spells out one block per level and one method per level throughout. It would also leave two walks over the same progress that must stay in agreement. Letting the existing walk leave one string behind is a smaller idea and fits the style that is there.

Take a player with levels 9, 10 and 11 cleared and nothing after that. Under the present lines Start shows img_Lev10 and img_Lev11 and hides panel_lock11 and panel_lock12, and the failed check on level 12 leaves no trace. With the new branches the images and panels come out identical, but level 12 offers "level12" with panel_lock12, which is inactive, so nextLevel becomes "level12". Level 13 then offers itself with panel_lock13 still active, assuming the scene starts with it active, and is turned away, as it would be anyway since the slot is taken. ContinueLevel loads level12.

Now take the gap: levels 9, 10 and 12 cleared, level 11 not. Today panel_lock11 and panel_lock13 are hidden and panel_lock12 stays as the scene set it. In the new code level 11 is the first to fail its check, its panel is hidden, and "level11" is kept. Level 13 is also open and uncleared, but its offer arrives second and is refused. Continue therefore goes to level11 and not to level13.

When nothing is kept, there are two situations to tell apart, and level 9 separates them. If level 9 is cleared, level 10 is open, so having no offer from it means it is cleared; that in turn opens level 11, and the argument runs through to level 18. Everything on the page is done, and NextScreen is the right destination. If level 9 is not cleared, there is still play left before this page, and BackScreen is the right one. Testing level 18 instead would go wrong on an odd record where only level 18 is cleared, since it would send the player forward past all the unfinished levels.

Reusing NextScreen and BackScreen keeps the page names in one place each. If one of those scenes is ever renamed, Continue follows without any thought. The level names themselves are written out once more in the offers, which is a cost I accept; deriving them from a number would save little and would be foreign to the way the Level methods are written.

Keeping a string on the component means the statement in the header that nothing is stored between calls stops being true, so that comment needs correcting. The stored value does not go stale in normal use: the first and third pages both open this one by loading the levelScreen2 scene, and a freshly loaded scene brings a fresh component whose Start runs again. The field is private, so it does not turn up in the inspector as something to fill in.

One thing changes for a badly wired scene. Until now a lock panel is touched only when the level before it is cleared, whereas an uncleared level now reads its own panel as long as nothing has been accepted yet. A panel reference left empty in the inspector would then fail earlier than it does today. It already fails as soon as the player clears the preceding level, so I do not want to hide it behind a guard; the wiring in the scene should be checked when the Continue button is placed and bound, which is still needed for players to see anything new.

A play mode test should pin the destination for a handful of records: level 9 uncleared with nothing after it gives the first page; level 9 alone gives level10; 9, 10 and 11 give level12; the record missing only level 11 gives level11; and 9 to 18 all cleared gives levelScreen3. The record with 9 to 17 cleared is worth including as well, because level 18 is the last offer and must give level18. Alongside those, the images and lock panels should be compared with the cleared levels in each case, since the display is not meant to move at all.

@@ -2,8 +2,9 @@
  * Builds the second level-select page, levels 10 to 18, from progress stored in DataManger. Start
  * asks whether each level is cleared. For every cleared one it shows that level's image and hides
  * the lock panel over the level after it. The public methods, meant to be bound to UI buttons,
- * only load scenes by name. Nothing is stored between calls, so the page is rebuilt each time its
- * scene loads.
+ * only load scenes by name. Start also notes the lowest level that is open but not yet cleared, and
+ * ContinueLevel loads it. That scene name is all that is kept between calls, so the page is rebuilt
+ * each time its scene loads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
     public GameObject panel_lock10, panel_lock11, panel_lock12, panel_lock13, panel_lock14, panel_lock15, panel_lock16, panel_lock17, panel_lock18, panel_lock19;
     public  Image img_Lev10, img_Lev11, img_Lev12, img_Lev13, img_Lev14, img_Lev15, img_Lev16, img_Lev17, img_Lev18;
 
+    /// <summary>
+    /// Scene name of the lowest level on this page that is open but not cleared. Start sets it; it
+    /// stays null when there is no such level.
+    /// </summary>
+    private string nextLevel;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -36,46 +43,82 @@
             img_Lev10.gameObject.SetActive(true);
             panel_lock11.gameObject.SetActive(false);
         }
+        else
+        {
+            OfferLevel("level10", panel_lock10);
+        }
         if (DataManger.isElevenLevelClear())
         {
             img_Lev11.gameObject.SetActive(true);
             panel_lock12.gameObject.SetActive(false);
         }
+        else
+        {
+            OfferLevel("level11", panel_lock11);
+        }
         if (DataManger.isTwelveLevelClear())
         {
             img_Lev12.gameObject.SetActive(true);
             panel_lock13.gameObject.SetActive(false);
         }
+        else
+        {
+            OfferLevel("level12", panel_lock12);
+        }
         if (DataManger.isThirteenLevelClear())
         {
             img_Lev13.gameObject.SetActive(true);
             panel_lock14.gameObject.SetActive(false);
         }
+        else
+        {
+            OfferLevel("level13", panel_lock13);
+        }
         if (DataManger.isFourteenLevelClear())
         {
             img_Lev14.gameObject.SetActive(true);
             panel_lock15.gameObject.SetActive(false);
         }
+        else
+        {
+            OfferLevel("level14", panel_lock14);
+        }
         if (DataManger.isFifteenLevelClear())
         {
             img_Lev15.gameObject.SetActive(true);
             panel_lock16.gameObject.SetActive(false);
         }
+        else
+        {
+            OfferLevel("level15", panel_lock15);
+        }
         if (DataManger.isSixteenLevelClear())
         {
             img_Lev16.gameObject.SetActive(true);
             panel_lock17.gameObject.SetActive(false);
         }
+        else
+        {
+            OfferLevel("level16", panel_lock16);
+        }
         if (DataManger.isSeventeenLevelClear())
         {
             img_Lev17.gameObject.SetActive(true);
             panel_lock18.gameObject.SetActive(false);
         }
+        else
+        {
+            OfferLevel("level17", panel_lock17);
+        }
         if (DataManger.isEighteenLevelClear())
         {
             img_Lev18.gameObject.SetActive(true);
             panel_lock19.gameObject.SetActive(false);
         }
+        else
+        {
+            OfferLevel("level18", panel_lock18);
+        }
     }
 
     // Update is called once per frame
@@ -95,6 +138,42 @@
         SceneManager.LoadScene("levelScreen3");
     }
 
+    /// <summary>
+    /// Loads the lowest level on this page that is open but not cleared. When there is none, goes
+    /// to the next page if level 9 is cleared and to the first page if it is not.
+    /// </summary>
+    public void ContinueLevel()
+    {
+        if (nextLevel != null)
+        {
+            SceneManager.LoadScene(nextLevel);
+        }
+        else if (DataManger.isNineLevelClear())
+        {
+            // Level 9 opens level 10 and each cleared level opens the one after it, so with no
+            // level left to offer the whole page is cleared.
+            NextScreen();
+        }
+        else
+        {
+            // Level 9, on the first page, is still to be cleared.
+            BackScreen();
+        }
+    }
+
+    /// <summary>
+    /// Start calls this for each level that is not cleared. The first one whose lock is hidden is
+    /// kept. The calls must stay in level order: the check on one level settles the lock of the
+    /// level after it.
+    /// </summary>
+    private void OfferLevel(string sceneName, GameObject panel_lock)
+    {
+        if (nextLevel == null && !panel_lock.activeSelf)
+        {
+            nextLevel = sceneName;
+        }
+    }
+
     public void Level10()
     {
         SceneManager.LoadScene("level10");
